A group list entry carries a start date and an optional end date, but callers must work out for themselves whether it applies on a given day. Add isActiveOn, answering that for a given date, with both boundary days included and a missing end date meaning open-ended.

The entry holds startDate and endDate as DateTime values, both mapped to the schema date type, and the class only hands them out through plain getters and setters. Anyone who wants to know whether an entry counts on some day has to combine the two and remember that endDate may be null. The existing comment warns about that null but gives it no meaning, so each caller is left to pick one.

The easy mistake is comparing the DateTime values directly. Take an entry from 2024-01-01 to 2024-03-31, with both dates held at midnight, and ask about 2024-03-31T14:30. Today the class offers only the raw end date, and an instant comparison on it says the moment is after the end, so the entry loses its last day. These are schema dates, so I compare calendar days: toLocalDate on each side gives 2024-03-31 for both, the day is not after the end, and isActiveOn returns true. For 2024-04-01 it returns false. With endDate null, any day from 2024-01-01 onwards gives true.

A missing start needs a decision too. The attribute is required, yet the field can still be null on an object that is only partly filled in. I return false there, because an entry with no known beginning should not be reported as applying. If the end lies before the start, no day satisfies both conditions, so the answer is always false without a separate check. A null argument is a caller error and simply fails once a start date is set. Each DateTime is reduced to a day in its own time zone, which suits a question about dates rather than instants.

Binding is by field, so a method taking an argument should leave the XML alone, and the getters and setters keep their behaviour. Tests should pin the start day, the end day late in the afternoon, the days just outside the range, and null for either stored date. The comment on endDate should also say how a missing value is read.

@@ -33,8 +33,9 @@
 		[global::javax.xml.bind.annotation.XmlAttribute(name = "StartDate", required = true)]
 		protected internal global::org.joda.time.DateTime startDate;
 
-		// EndDate is not required, so it may be missing from the XML and null here; nothing in
-		// this class checks that it falls after startDate.
+		// EndDate is not required, so it may be missing from the XML and null here, which
+		// isActiveOn reads as open-ended; nothing in this class checks that it falls after
+		// startDate.
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
 		[global::javax.xml.bind.annotation.XmlSchemaType(name = "date")]
 		[global::javax.xml.bind.annotation.XmlAttribute(name = "EndDate")]
@@ -83,6 +84,22 @@
 			endDate = value;
 		}
 
+		// Compares calendar days, so the time of day plays no part and both the start and the end
+		// day count as active. Without the required start date the entry is never active.
+		public virtual bool isActiveOn(global::org.joda.time.DateTime date)
+		{
+			if (startDate == null)
+			{
+				return false;
+			}
+			global::org.joda.time.LocalDate day = date.toLocalDate();
+			if (day.isBefore(startDate.toLocalDate()))
+			{
+				return false;
+			}
+			return endDate == null || !day.isAfter(endDate.toLocalDate());
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		public static implicit operator global::java.io.Serializable(VmpGroupListDataType t)
 		{
